The dissolve mask goes wrong when the box collider is mirrored. If its transform has a negative scale on any axis, the mask's minimum and maximum corners swap on that axis, so the mask region is empty there.

The mask also ignores changes to the collider's center or size after startup, even though it follows the box's movement.

The mask should match the collider's current box in every case.

Start builds `bounds` once from `box.center` and `box.size`, and the comment above it admits that later size edits are not picked up. Update only rereads the transform. It scales `bounds.min` and `bounds.max` componentwise by `box.transform.lossyScale` and sends the results as `_DissolveMaskBoundsMin` and `_DissolveMaskBoundsMax`. The inverse matrix is built from position and rotation with a unit scale. So the shader works in a frame where collider-local points appear multiplied by the scale, and the two vectors mark that box's corners.

The first problem is with negative scale. Multiplying by a negative number reverses order, so on a mirrored axis the value called min ends up larger than the value called max. Take a collider with center zero, size (2,2,2) and lossyScale (-1,1,1). Today boundMin is (1,-1,-1) and boundMax is (-1,1,1). The x range runs backwards, so a shader that tests min ≤ p ≤ max almost certainly finds nothing inside. With the fix, each axis is sorted, giving (-1,-1,-1) and (1,1,1). That is the true extent of the mirrored box, because the set of scale·p for p between min and max is exactly the interval between the two scaled corners.

The second problem is the one-time read of the collider. If a script or an animation grows the collider from size 2 to size 4, the x range today stays at -1..1 for good. With the fix it becomes -2..2 on the next frame. Both problems come from the same step, turning the collider into the two corner vectors, so I fix them together there.

I considered swapping only when lossyScale is negative, but taking `Vector3.Min` and `Vector3.Max` of the two scaled corners covers every axis and every sign combination with no branches. I refresh `bounds.center` and `bounds.size` in place rather than building a new Bounds, which keeps the public `bounds` field current for anything that reads it. Start still sets `bounds` so the field holds a valid value before the first Update. Its comment has to change, because it now says edits are ignored, which stops being true.

Some cases change nothing. With all-positive scales, the min and max of the scaled corners equal the current values, so unmirrored boxes behave exactly as before. A zero scale on an axis gives min and max equal, as it does today. Skewed lossyScale under rotated parents stays as approximate as it is now, which is outside this fix. A test should cover three things. First, a collider with negative x scale gives boundMin.x < boundMax.x with the same magnitudes as the positive case. Second, changing `box.size` at runtime changes the sent bounds on the next Update. Third, a positive-scale box yields the same vectors as before.

@@ -44,8 +44,8 @@
 			return;
 		}
 
-		// The bounds come once from the collider's local center and size, so later size edits are
-		// not picked up, while its transform is read every frame.
+		// Initial bounds from the collider's local center and size; Update rereads both every
+		// frame together with the transform, so later size edits are picked up too.
 		bounds = new Bounds(box.center,box.size);
 
 		for(int i=0;i<mMeshList.Length;i++)
@@ -74,8 +74,17 @@
 	void Update()
 	{
 		// ボックスコライダーの大きさを求める
-		boundMin = Vector3.Scale(bounds.min,box.transform.lossyScale);
-		boundMax = Vector3.Scale(bounds.max,box.transform.lossyScale);
+		// Reread the collider each frame so changes to its center or size reach the mask.
+		bounds.center = box.center;
+		bounds.size = box.size;
+
+		// A mirrored axis (negative lossyScale) swaps the scaled corners, so sort them per axis
+		// to keep boundMin below boundMax.
+		Vector3 scale = box.transform.lossyScale;
+		Vector3 scaledMin = Vector3.Scale(bounds.min,scale);
+		Vector3 scaledMax = Vector3.Scale(bounds.max,scale);
+		boundMin = Vector3.Min(scaledMin,scaledMax);
+		boundMax = Vector3.Max(scaledMin,scaledMax);
 
 		// ボックスコライダーの姿勢変換
 		Matrix4x4 inverse_matrix = Matrix4x4.TRS(box.transform.position,box.transform.rotation,Vector3.one).inverse;
